When the server has no announcements, the notice window opens as an empty box, even though the class can already build a list from the local "Notice" config. Please add an inspector option, off by default, that shows those local texts when the announcement list is empty. Announcements that arrive shortly after opening should not be preceded by a flash of local text, so the wait should be adjustable. Real announcements must always replace local texts, never mix with them. Local texts should be numbered without gaps where a config row is blank.

The window is filled from whatever list NoticeManager supplies, both on opening and each time the show event fires. The filling code clears the text list, adds one line per announcement and starts OnUpdateNoticeList to scroll to the top. With a list of zero entries the loop adds nothing, so the player looks at a cleared, blank area. Nothing in that path considers an empty list a special case.

The material for a better result is already here. InitNoticeListByConfig reads the "Notice" config, skips empty texts and adds the rest to the same text list. The header describes only NoticeManager as a source, so the local texts are probably never reached in normal play. The need is a connection between the two sources, together with a rule for when the local one applies.

The simplest connection would be to call the config method directly whenever the list is empty. The trouble is timing. The panel listens for the show event while it is enabled, which suggests that announcements can arrive after it has opened. An immediate fallback would then show local texts for a moment and swap them out under the player's eyes. I prefer to leave the window as it is today at first, and bring in the local texts only after a short wait.

So InitNoticeInfo keeps doing what it does now, including for an empty list: clear, add, scroll. Afterwards, if useLocalNotices is on and list.Count is 0, it starts a coroutine that waits localNoticeDelay seconds and then runs the config method. Putting the decision there rather than in the opening code means the event path gets the same treatment, because the event handler is this very method.

Every call to InitNoticeInfo first drops a pending wait. If real announcements arrive during the delay, the wait ends and the local texts never appear. If another empty list arrives, the wait begins again from zero. That second case could postpone the local texts if empty lists came in faster than the delay, but I expect the event to be infrequent, and restarting is easier to reason about than keeping an older timer alive.

Real announcements that arrive after the local texts are on screen also have to win. They do, because filling starts with a clear. The reverse direction needs attention: the config method appends without clearing today, as its own comment says. Run twice in one opening, it would list every local text twice. I therefore move the clear, the add loop and the scroll start into FillNoticeList and let both sources use it. The replacing behaviour then lives in one place.

Numbering is the other thing that matters once players can see these texts. Take a config with three rows: "Welcome", an empty text, and "Be kind". The present lines prefix with the row number i, giving "1.Welcome" and "3.Be kind", which reads as if an item were lost. Using list.Count + 1 as the prefix gives "1.Welcome" and "2.Be kind", since the list holds only the texts kept so far. Announcements from the manager keep their own index, so an entry with index 1 and content "Maintenance" is still "1.Maintenance".

Now take an empty announcement list with the option on and the delay at its default of 1 second. At present the window is cleared and stays blank until something else arrives. With the new behaviour it is cleared at once in the same way, and about a second later it holds "1.Welcome" and "2.Be kind". If a list with "Maintenance" comes in after half a second, the window goes straight from blank to "1.Maintenance". If it comes after three seconds, it replaces the two local lines.

The option is off by default because a blank window may be intended in some builds, and because the config content has to be fit for players before it is shown. With useLocalNotices false the extra condition fails before the count is even read, no wait is ever started, and the lines in the window are the ones shown now. A prefab saved without these fields should simply take the defaults.

Disabling the panel has to end a pending wait. Deactivating the game object stops its coroutines anyway, but disabling only the component does not, and in either case the stored handle would remain set. OnDisable already unsubscribes from the event, so stopping the wait belongs beside it. The helper checks for a null handle, which also covers a panel that is disabled without ever having waited. The coroutine clears the handle itself once its delay is over.

The edges of the delay are harmless. Zero still yields once, so the handle is assigned before the coroutine goes on to clear it, and the local texts come roughly a frame later. WaitForSeconds follows the game's time scale, so a paused game would hold the local texts back; I accept that for a notice window. If the config has no usable row either, the fill adds nothing and the window stays blank, which is no worse than now.

I judge emptiness by the count alone. A list that has one entry with blank content still counts as an announcement and shows its number, exactly as it does today. Guessing that the server meant nothing by it would be a separate decision. The local fill also goes through OnUpdateNoticeList, so whatever that coroutine does after scrolling happens once more after the delay. That is the same thing a second show event causes, so it is probably fine, but it is worth checking in play.

Two points about the surroundings still need a check. The "Notice" config should be loaded before the panel opens, since the config method reads its row count directly. The manager should also raise its event whenever it receives announcements; if it filled its list silently, the local texts would stand until the next event. As for the rest of the program, other code looks the object up by the name NoticePanel and uses the matching UIType entry, and neither is affected.

A test should pin down five things. With the option off, an empty list leaves the window blank beyond the delay. With it on, the local texts appear only after the delay, numbered consecutively past a blank row. Announcements arriving during the wait prevent the local texts, and announcements arriving later replace them completely. Two empty lists in a row give each local text once. Disabling the panel during the wait and letting the delay run out adds nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows the announcement list and remembers, per day, whether to show it again. UIShow checks
  * IsShowAbleToday and either closes the panel at once or fills the list from NoticeManager. While
- * enabled, the panel also listens for NoticeManager's show event and refills from it. After
- * filling, a coroutine scrolls to the top across two frames. Closing writes today's date and the
- * "don't show today" choice to PlayerPrefs, marks the notice as shown in LoginManager and plays
- * the close tween.
+ * enabled, the panel also listens for NoticeManager's show event and refills from it. With
+ * useLocalNotices on, an empty list is followed after localNoticeDelay seconds by the texts of the
+ * local "Notice" config, unless announcements arrive first. After filling, a coroutine scrolls to
+ * the top across two frames. Closing writes today's date and the "don't show today" choice to
+ * PlayerPrefs, marks the notice as shown in LoginManager and plays the close tween.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,21 @@
 
     public int testLines = 50;
 
+    /// <summary>
+    /// When on, the local "Notice" config texts are shown while NoticeManager has no announcements.
+    /// Off leaves the window blank in that case.
+    /// </summary>
+    public bool useLocalNotices = false;
+    /// <summary>
+    /// Seconds an empty list is left blank before the local texts are shown, so announcements that
+    /// arrive shortly after opening are not preceded by a flash of local text.
+    /// </summary>
+    public float localNoticeDelay = 1f;
+    /// <summary>
+    /// The pending wait for the local texts, or null when there is none.
+    /// </summary>
+    private Coroutine localNoticeWait;
+
     #endregion
     #region Unity Function
 
@@ -53,6 +69,8 @@
 
     public void OnDisable() {
         NoticeManager.OnShowNoticeEvt -= InitNoticeInfo;
+        // Disabling only the component would leave the coroutine running.
+        StopLocalNoticeWait();
     }
 
 	void Start () {
@@ -87,32 +105,30 @@
 
     /// <summary>
     /// 初始化公告信息从配置文件
+    /// Runs at the end of WaitForLocalNotices, when no announcements have arrived.
     /// </summary>
     private void InitNoticeListByConfig() {
         Debug.Log("读本地配置表初始化公告内容");
         int noticeCount = ConfigPool.Instance.GetCount("Notice");
         Debug.Log("InitNoticeList>>noticeCount:" + noticeCount);
         List<string> list = new List<string>();
-        // Config rows are read from 1 up to the count. Empty texts are skipped but the prefix
-        // keeps the row number, so an empty row 2 gives "1.…" then "3.…". Unlike InitNoticeInfo,
-        // this appends without clearing the list.
+        // Config rows are read from 1 up to the count. Empty texts are skipped and not counted in
+        // the prefix, so an empty row 2 gives "1.…" then "2.…".
         for (int i = 1; i <= noticeCount; i++) {
             string noticeStr = ConfigPool.Instance.GetConfigValue("Notice", i.ToString(), "Text").ToString();
             Debug.Log("notice>>" + noticeStr);
             if (!string.IsNullOrEmpty(noticeStr)) {
-                string addStr = i + "." + noticeStr;
+                string addStr = (list.Count + 1) + "." + noticeStr;
                 list.Add(addStr);
             }
         }
-        foreach (string temp in list){
-            noticeTxtList.Add(temp);
-        }
-        StartCoroutine(OnUpdateNoticeList());
+        FillNoticeList(list);
     }
 
 
     /// <summary>
     /// 初始化公告信息从后台获取.
+    /// An empty list also starts the wait for the local texts when useLocalNotices is on.
     /// </summary>
     private void InitNoticeInfo(List<NoticeInfo> list) {
         List<string> noticeList = new List<string>();
@@ -120,12 +136,47 @@
             string notice = noticeInfo.index + "." + noticeInfo.content;
             noticeList.Add(notice);
         }
-        // Cleared before adding, so each event replaces the list rather than appending to it.
+        FillNoticeList(noticeList);
+
+        // An earlier wait is always dropped: announcements must not be overwritten by local texts,
+        // and a further empty list starts the wait again.
+        StopLocalNoticeWait();
+        if (useLocalNotices && list.Count == 0) {
+            localNoticeWait = StartCoroutine(WaitForLocalNotices());
+        }
+    }
+
+    /// <summary>
+    /// Shows the given lines in the window and scrolls back to the top.
+    /// </summary>
+    private void FillNoticeList(List<string> lines) {
+        // Cleared before adding, so each fill replaces the list rather than appending to it.
         noticeTxtList.Clear();
-        foreach (string temp in noticeList){
+        foreach (string temp in lines){
             noticeTxtList.Add(temp);
         }
         StartCoroutine(OnUpdateNoticeList());
+    }
+
+    /// <summary>
+    /// Gives announcements localNoticeDelay seconds to arrive, then shows the local texts.
+    /// InitNoticeInfo and OnDisable stop it early.
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator WaitForLocalNotices() {
+        yield return new WaitForSeconds(localNoticeDelay);
+        localNoticeWait = null;
+        InitNoticeListByConfig();
+    }
+
+    /// <summary>
+    /// Stops the pending wait for the local texts, if there is one.
+    /// </summary>
+    private void StopLocalNoticeWait() {
+        if (localNoticeWait != null) {
+            StopCoroutine(localNoticeWait);
+            localNoticeWait = null;
+        }
     }
 
     /// <summary>
